Views that leave a tile-view region never leave the screen. The adapter only reacts when views are added. When a module removes or deactivates a view, or the region is reset, the tile showing that view stays in the tile view, and a wrapped view stays attached to its old tile. The tile view should follow the region's active views. A removed view should lose its tile. A replaced view's place should go to its replacement. A reset should leave exactly the region's current views as tiles. Tiles declared on the control itself should stay untouched.

Today the adapter subscribes to the region's ActiveViews and only handles the Add action. Each new item goes into the tile view's Items. A RadTileViewItem goes in as it is. Anything else is wrapped in a new tile whose header is the view's data context and whose style is the control's item container style. The Remove, Replace and Reset cases each just break, and the comment above them says so on purpose: a tile stays once it has been added. That is the gap. Because the region is an AllActiveRegion, removing a view from the region removes it from ActiveViews, so a Remove notification does arrive. The adapter simply drops it.

The cause is deeper than the empty case labels. The adapter has no record of which tile belongs to which view. For a view that is already a tile, the view and the tile are the same object. For a wrapped view, the only link is the tile's Content. Without that link there is nothing to remove. I could search Items for a tile whose Content equals the view, but that search cannot tell region tiles from tiles declared on the RadTileView in markup. A reset would then either leave stale tiles behind or wipe out tiles the region never owned.

So I want a dictionary from view to tile, filled whenever the adapter shows a view. A view that is already a RadTileViewItem maps to itself. A wrapped view maps to its wrapper. With that map, removal is a lookup. A reset only removes tiles in the map, so markup-declared tiles survive. The adding logic moves into an AddView helper, which builds the tile exactly as today: same header rule, same style, same append order. The removal moves into a RemoveView helper that returns the index the tile had in Items, so Replace can reuse it.

Replace should keep the position on screen. I remove the old items and remember where the first one sat. Then I insert the new items from that index onward, advancing by one per item. If none of the old items was shown, the index stays -1 and the new views are appended, as Add does. AddView also guards the index against Items.Count before inserting, because removing several old tiles can shift later positions.

Reset notifications carry no OldItems, so the tiles must be rebuilt from the collection itself. The sender of the notification is the region's ActiveViews collection, which is enumerable. I remove every tracked view through RemoveView, iterating over a copy of the keys because RemoveView changes the dictionary. Then I re-add whatever the sender enumerates. If the sender is unexpectedly not enumerable, the result is an empty set of region tiles rather than an exception.

When a wrapped view leaves, I set its tile's Content to null. Otherwise the view stays the logical child of a tile that nobody displays. Adding the same view to another region, or back to this one, could then fail because the element already has a parent. For a view that is its own tile nothing needs detaching, since it has just been removed from Items.

AddView returns early when the view is already tracked. A region normally never reports the same active view twice. Today such a repeat would put the same element into Items twice or wrap it a second time. Skipping it keeps the map consistent, and Dictionary.Add would otherwise throw on a duplicate key.

Here is an example. Suppose a module adds a UserControl viewA whose DataContext is vmA. Today and afterwards, this gives a tile with Header vmA and Content viewA at the end of Items. When the module then removes viewA, today that tile stays visible with viewA inside it. With the new lines, the tile leaves Items, its Content becomes null, and the map is empty again. Now take a replace with two region tiles shown for viewA and viewB at positions 0 and 1, where viewA is replaced by viewC. Today nothing changes on screen. With the new lines, viewA's tile is removed at index 0, and viewC's new tile is inserted at index 0, ahead of viewB's tile.

The doc comment on the handler currently claims only Add changes the tile view. It has to describe all four actions instead, and the comment about removals being ignored goes away. The wrapping comment moves into AddView unchanged in substance. The field comment about _regionTarget remains true. The new dictionary gets its own short summary. The imports need System.Collections for the non-generic IEnumerable used on the sender and System.Collections.Generic for the dictionary and the key copy. The registration in the bootstrapper resolves the adapter and maps it to RadTileView, and its constructor and public surface stay as they are. Like _regionTarget, the map assumes one adapted region per adapter instance, which is how the adapter already behaves.

A test should pin down several things. Add still appends in order with the same header and style. Remove takes a wrapped view's tile out of Items and clears its Content, and takes a tile-typed view out directly. Replace puts the new tile at the old tile's index. Reset keeps a tile that was placed in Items independently of the region while rebuilding region tiles from the current active views. Removing a view the adapter never showed changes nothing.

@@ -5,6 +5,8 @@
  * each added view is put into the tile view's items, either as it is or wrapped in a new tile.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// </summary>
         private RadTileView _regionTarget;
 
+        /// <summary>
+        /// Tiles shown for the region's views, keyed by view, so a view's tile can be found again when
+        /// the view leaves the region. A view that is already a tile maps to itself.
+        /// </summary>
+        private readonly Dictionary<object, RadTileViewItem> _tiles = new Dictionary<object, RadTileViewItem>();
+
         [ImportingConstructor]
         public TileViewRegionAdapter(IRegionBehaviorFactory factory) : base(factory)
         {
@@ -36,8 +44,10 @@
         }
 
         /// <summary>
-        /// Only Add changes the tile view, and new items are appended in the order they appear in
-        /// e.NewItems.
+        /// Keeps the tile view in step with the region's active views: added views are appended in
+        /// the order they appear in e.NewItems, removed views lose their tile, replacing views take
+        /// the place of the views they replace, and a reset rebuilds the region's tiles from the
+        /// active views. Tiles the region did not add are left alone.
         /// </summary>
         void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -46,39 +56,117 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (object item in e.NewItems)
                     {
-                        // A view that is already a tile keeps its own header and style.
-                        if (item is RadTileViewItem)
-                        {
-                            _regionTarget.Items.Add(item);    
-                        }
-                        else
-                        {
-                            // Plain views are wrapped in a tile whose header is the view's data
-                            // context (a view model is its own) and whose style is the panel's item
-                            // container style.
-                            RadTileViewItem tile = new RadTileViewItem
-                                                          {
-                                                              Content = item,
-                                                              Header = item is FrameworkElement view ? view.DataContext : item,
-                                                              Style = _regionTarget.ItemContainerStyle
-                                                          };
-                            _regionTarget.Items.Add(tile);
-                        }
-
-
+                        AddView(item, -1);
                     }
                     break;
-                // Removals, replacements and resets are ignored, so a tile stays in the tile view
-                // once it has been added.
                 case NotifyCollectionChangedAction.Remove:
+                    foreach (object item in e.OldItems)
+                    {
+                        RemoveView(item);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // The new views take the place of the first old view that was shown, or are
+                    // appended when none of the old views was shown.
+                    int index = -1;
+                    foreach (object item in e.OldItems)
+                    {
+                        int removedAt = RemoveView(item);
+                        if (index < 0)
+                        {
+                            index = removedAt;
+                        }
+                    }
+                    foreach (object item in e.NewItems)
+                    {
+                        AddView(item, index);
+                        if (index >= 0)
+                        {
+                            index++;
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so the region's tiles are rebuilt from the
+                    // active views themselves.
+                    foreach (object item in new List<object>(_tiles.Keys))
+                    {
+                        RemoveView(item);
+                    }
+                    IEnumerable activeViews = sender as IEnumerable;
+                    if (activeViews != null)
+                    {
+                        foreach (object item in activeViews)
+                        {
+                            AddView(item, -1);
+                        }
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a view as a tile at the given position in the tile view, or at the end when the
+        /// position is negative or out of range. A view that is already shown is left as it is.
+        /// </summary>
+        private void AddView(object item, int index)
+        {
+            if (_tiles.ContainsKey(item))
+            {
+                return;
+            }
+
+            // A view that is already a tile keeps its own header and style.
+            RadTileViewItem tile = item as RadTileViewItem;
+            if (tile == null)
+            {
+                // Plain views are wrapped in a tile whose header is the view's data
+                // context (a view model is its own) and whose style is the panel's item
+                // container style.
+                tile = new RadTileViewItem
+                           {
+                               Content = item,
+                               Header = item is FrameworkElement view ? view.DataContext : item,
+                               Style = _regionTarget.ItemContainerStyle
+                           };
+            }
+
+            _tiles.Add(item, tile);
+            if (index >= 0 && index <= _regionTarget.Items.Count)
+            {
+                _regionTarget.Items.Insert(index, tile);
+            }
+            else
+            {
+                _regionTarget.Items.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Takes a view's tile out of the tile view and returns the position it had there, or -1 when
+        /// the view was not shown. A wrapped view is detached from its tile so it can be shown again.
+        /// </summary>
+        private int RemoveView(object item)
+        {
+            RadTileViewItem tile;
+            if (!_tiles.TryGetValue(item, out tile))
+            {
+                return -1;
+            }
+
+            _tiles.Remove(item);
+            int index = _regionTarget.Items.IndexOf(tile);
+            if (index >= 0)
+            {
+                _regionTarget.Items.RemoveAt(index);
+            }
+            if (!ReferenceEquals(tile, item))
+            {
+                tile.Content = null;
+            }
+            return index;
         }
 
         protected override IRegion CreateRegion()
